Every tweet the player posts is run through the police phrase check, and that check does far more work than it needs to. For each phrase it searches the whole tweet again, once per list, and it builds a fresh padded copy of the text every time. The delayed police replies also tie up a pool thread for 5 to 23 seconds while doing nothing. The check should find the same matches with a single pass over the text. Waiting replies should not hold a thread, so busy posting does not starve the game's other background work.

Right now `OnPlayerTweet` lowers the body and then calls `ContainsAny` twice, once with `INCRIMINATING_PHRASES` and once with `THREAT_PHRASES`. Each call builds `" " + text + " "` and runs `IndexOf(n, StringComparison.OrdinalIgnoreCase)` for every needle until one hits. A tweet that matches nothing costs one full case-insensitive search of the text for every entry in both arrays, which is several dozen linear scans. It also allocates two padded copies of a string that was already copied by `ToLowerInvariant`. The threat scan starts only after the incriminating list has been exhausted or has hit, so a threat-only tweet always pays for the whole incriminating list first.

The padding does nothing. No needle in either array begins or ends with a space, so adding a space at each end can never create or prevent a match. Dropping it changes no result.

I want one walk over the text. At each position, the only phrases that can start there are those whose first character matches the current character ignoring case. So I bucket every phrase by `char.ToUpperInvariant` of its first character and store a flag saying which list it came from. At each index I look up the bucket for the upper-cased text character. For each candidate I run `string.Compare(text, i, phrase, 0, phrase.Length, StringComparison.OrdinalIgnoreCase)`. That is the same ordinal, case-insensitive comparison the `IndexOf` calls used, only anchored at one spot. Positions whose character starts no phrase, such as half the letters and all spaces and punctuation, cost one dictionary lookup. Once both flags are set the scan returns.

A regex alternation or `Aho-Corasick` would also do a single pass. A compiled regex, though, brings its own startup cost and changes how apostrophes and case are handled unless I am careful. A full automaton is far more code than two short lists deserve. The first-character index keeps the exact comparison semantics and stays small. The arrays themselves stay as they are, so adding a phrase still means adding one string.

The index is a static readonly field built from the two arrays. C# runs static field initialisers in text order, so I declare it directly after `THREAT_PHRASES` and both arrays are populated when it is built. I fill per-key lists first and then freeze them into arrays, so the hot loop iterates plain arrays. Blank phrases are skipped during the build, although none exist today.

The two flags must stay independent. Today a tweet can set both and fire both replies, and the comment above the call says so. In the new scan, a candidate whose list is already satisfied is skipped, but the other list keeps being checked until its own flag is set or the text ends. I keep the `ToLowerInvariant` call in the caller. It is one allocation, and removing it could change how some non-ASCII characters fold before the case-insensitive compare. I am not willing to risk that here.

Take the tweet "we gon hit that spot". Under the present code the padded text has 22 characters. No incriminating phrase occurs in it: "we hit" is not there, and "gon hit" holds "n hit", not "i hit". So every incriminating needle is searched in full. Then the threat list finds "we gon hit" on its sixth entry, giving incriminating false and threat true. Under the new scan, index 0 is 'w'. The W bucket holds the seven "we ..." incriminating phrases and the two "we gon ..." threats. "we gon hit" matches there, which sets threat. The walk goes on through the remaining characters looking only for incriminating candidates, finds none, and returns the same false and true.

Take "i hit him" as a second tweet. Today the padded " i hit him " contains "i hit", so incriminating is true and the threat list finds nothing. In the new scan the I bucket at index 0 contains "i hit", which sets incriminating. Nothing later starts a threat phrase, so the result is again true and false. Cross-word matches such as "i hit" inside "hi hit" still happen, because every index is tried, so the comment on `INCRIMINATING_PHRASES` stays accurate.

The second cost is in the delayed replies. Both use `Task.Run` with a lambda that calls `Thread.Sleep` for 8000 ms plus up to 14999 ms, or 5000 ms plus up to 9999 ms. That holds a pool thread for the entire wait. A burst of flagged tweets can park several pool threads at once, and the thread pool only adds threads slowly once its minimum is reached. Other background work in the mod would then queue behind sleeping threads. I switch to `Task.Delay(delayMs).ContinueWith(...)`. The wait is then a timer, and a pool thread is used only when the reply actually runs. The ranges stay exactly the same because the same `_rng.Next` expressions compute `delayMs`.

Drawing the delay now happens on the thread calling `OnPlayerTweet`, the same one that already drew the chance roll, and no longer inside the task. That slightly reduces how often the shared `_rng` is touched from pool threads, though `FireDetectiveQuoteBack` and `FireLspdPublicReply` still use it there. The try/catch with the crash-trail logging stays inside the continuation, so a failure while firing is still logged under the same keys. `Task.Delay` itself does not fault, and `_rng.Next` with a positive bound does not throw, so nothing leaves the caller that could not before. The caller in the Twitter feed wraps `OnPlayerTweet(body, fresh)` in its own try anyway. The inline comments about the delays and the file header's description of "sleep for a random time" have to be reworded to match.

A test should pin the flag pairs for the two tweets above. It should also cover a tweet that matches both lists, such as "i hit him, you next". It needs a phrase at the very end of the text with no trailing space, like "send the addy", to show that losing the padding is harmless. Mixed-case input should come out the same as lower case. Empty and whitespace text need checking too, although the caller already returns early on blank bodies.

@@ -3,8 +3,9 @@
  * into police reactions. A match of either kind adds evidence to detective cases near the player's
  * position. Incriminating tweets then have a 35% chance of a delayed detective DM quoting the
  * tweet, and threats a 20% chance of a delayed public reply posted to the feed under a police
- * account. The delayed replies run as thread-pool tasks, sleep for a random time and pass their
- * on-screen notifications to OtbMainThread.ScheduleOnMainThread. A set of tweet ids keeps a tweet
+ * account. The delayed replies wait on a timer for a random time without holding a thread, then
+ * run on the thread pool and pass their on-screen notifications to
+ * OtbMainThread.ScheduleOnMainThread. A set of tweet ids keeps a tweet
  * from being scanned twice.
  */
 using System;
@@ -63,6 +64,12 @@
             "send the addy", "drop the addy", "next one dead", "you next",
         };
 
+        // Both phrase lists bucketed by upper-cased first character so a tweet is scanned in a
+        // single pass instead of once per phrase. The bool is true for THREAT_PHRASES entries.
+        // Declared after the arrays so they are populated when this initialiser runs.
+        private static readonly Dictionary<char, KeyValuePair<string, bool>[]> _phrasesByFirstChar =
+            BuildPhraseIndex();
+
         // Track tweets we've already scanned so a single tweet only triggers
         // one detective reaction (prevents re-firing on each tick).
         private static readonly HashSet<string> _scannedTweetIds =
@@ -91,10 +98,11 @@
 
             // Phrase scan is INTENTIONALLY loose: any single match fires.
             string lower = (body ?? "").ToLowerInvariant();
-            bool incriminating = ContainsAny(lower, INCRIMINATING_PHRASES);
-            // The two flags are computed independently, so a tweet matching both lists can trigger
-            // both replies.
-            bool threat = ContainsAny(lower, THREAT_PHRASES);
+            // One pass over the text sets both flags. They are still independent, so a tweet
+            // matching both lists can trigger both replies.
+            bool incriminating;
+            bool threat;
+            ScanPhrases(lower, out incriminating, out threat);
 
             if (incriminating || threat)
             {
@@ -116,13 +124,13 @@
             // Detective quote-back for incriminating tweets.
             if (incriminating && _rng.Next(100) < QUOTE_BACK_CHANCE_PCT)
             {
-                // Runs on a thread-pool thread after 8000 ms plus 0 to 14999 ms, about 8 to 23 s;
-                // the lambda captures body.
-                Task.Run(() =>
+                // A timer waits 8000 ms plus 0 to 14999 ms, about 8 to 23 s, without holding a
+                // thread; the reply then runs on a thread-pool thread. The lambda captures body.
+                int delayMs = 8000 + _rng.Next(15000);
+                Task.Delay(delayMs).ContinueWith(t =>
                 {
                     try
                     {
-                        Thread.Sleep(8000 + _rng.Next(15000));
                         FireDetectiveQuoteBack(body);
                     }
                     catch (Exception ex)
@@ -135,12 +143,13 @@
             // LSPD public quote-back on threats.
             if (threat && _rng.Next(100) < LSPD_PUBLIC_CHANCE_PCT)
             {
-                Task.Run(() =>
+                // The delay is 5000 ms plus 0 to 9999 ms, so 5 to 15 s, waited on a timer rather
+                // than on a sleeping pool thread.
+                int delayMs = 5000 + _rng.Next(10000);
+                Task.Delay(delayMs).ContinueWith(t =>
                 {
                     try
                     {
-                        // The delay is 5000 ms plus 0 to 9999 ms, so 5 to 15 s.
-                        Thread.Sleep(5000 + _rng.Next(10000));
                         FireLspdPublicReply(body, origin.Id ?? "");
                     }
                     catch (Exception ex)
@@ -249,18 +258,59 @@
         }
 
         /// <summary>
-        /// Returns on the first needle found by a case-insensitive ordinal search; empty text never
-        /// matches.
+        /// Walks the text once and, at each position, compares only the phrases whose first
+        /// character matches, using a case-insensitive ordinal comparison. Stops as soon as both
+        /// flags are set; empty text never matches.
         /// </summary>
-        private static bool ContainsAny(string text, string[] needles)
-        {
-            if (string.IsNullOrEmpty(text)) return false;
-            string padded = " " + text + " ";
-            foreach (string n in needles)
-            {
-                if (padded.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            }
-            return false;
+        private static void ScanPhrases(string text, out bool incriminating, out bool threat)
+        {
+            incriminating = false;
+            threat = false;
+            if (string.IsNullOrEmpty(text)) return;
+            for (int i = 0; i < text.Length; i++)
+            {
+                KeyValuePair<string, bool>[] bucket;
+                if (!_phrasesByFirstChar.TryGetValue(char.ToUpperInvariant(text[i]), out bucket)) continue;
+                int remaining = text.Length - i;
+                foreach (KeyValuePair<string, bool> p in bucket)
+                {
+                    bool isThreat = p.Value;
+                    if (isThreat ? threat : incriminating) continue;
+                    if (p.Key.Length > remaining) continue;
+                    if (string.Compare(text, i, p.Key, 0, p.Key.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                    if (isThreat) threat = true; else incriminating = true;
+                    if (incriminating && threat) return;
+                }
+            }
+        }
+
+        private static Dictionary<char, KeyValuePair<string, bool>[]> BuildPhraseIndex()
+        {
+            Dictionary<char, List<KeyValuePair<string, bool>>> lists =
+                new Dictionary<char, List<KeyValuePair<string, bool>>>();
+            AddPhrases(lists, INCRIMINATING_PHRASES, false);
+            AddPhrases(lists, THREAT_PHRASES, true);
+            Dictionary<char, KeyValuePair<string, bool>[]> index =
+                new Dictionary<char, KeyValuePair<string, bool>[]>(lists.Count);
+            foreach (KeyValuePair<char, List<KeyValuePair<string, bool>>> kv in lists)
+                index[kv.Key] = kv.Value.ToArray();
+            return index;
+        }
+
+        private static void AddPhrases(Dictionary<char, List<KeyValuePair<string, bool>>> lists, string[] phrases, bool isThreat)
+        {
+            foreach (string p in phrases)
+            {
+                if (string.IsNullOrEmpty(p)) continue;
+                char key = char.ToUpperInvariant(p[0]);
+                List<KeyValuePair<string, bool>> bucket;
+                if (!lists.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<KeyValuePair<string, bool>>();
+                    lists[key] = bucket;
+                }
+                bucket.Add(new KeyValuePair<string, bool>(p, isThreat));
+            }
         }
     }
 }
